Two CInetAddrME objects for the same server compare as different when the host name is typed with different capitals, for example "Example.com" and "example.com" on port 80. Host names do not distinguish letter case, so code that checks whether an address has changed gets the wrong answer. Such addresses should compare equal with ==, whatever the machine's culture. Addresses with different ports must stay unequal.

When neither operand is null, the equality operator takes the text from GetHostName_PortString on each side and compares the two with the plain string ==. That comparison is ordinal and case-sensitive. The comment above it says that two separate wrappers for the same host and port compare equal, but this holds only if both were given the host in the same spelling. Host names ignore letter case, so the operator can call one server two different addresses. The host often comes from a person: the login form passes trimmed text box contents straight into the constructor, so mixed capitals are an ordinary input.

Take one wrapper built from "Example.com" and "80" and another from "example.com" and "80". Today the two combined strings differ in their first letter, so r is false. With the new comparison the ports are both "80", the hosts match once case is ignored, and r is true. For "example.com" with "80" against "example.com" with "443", r is false today and stays false, because the port texts differ and the host is not even looked at.

The smallest fix would be to compare the combined string without regard to case. I prefer to compare the two parts separately, because the case rule belongs to the host and not to the port. The port text then keeps its exact comparison, and the code says which half is relaxed. The accessors for the host and the port already exist, so nothing new is needed from the native side. I put the rule in a small private method next to GetPortString, which leaves the operator with the null handling and a single call.

For the host I use StringComparison.OrdinalIgnoreCase and not lower-casing followed by ==. Lower-casing with the current culture would treat the letter I differently under Turkish settings, and the same pair of addresses could then be equal on one machine and unequal on another. I also leave other spellings alone: a trailing dot, a port written "080", or a name against its numeric address all remain different. Treating those as equal would need parsing or a lookup, and an equality operator should do neither. Hexadecimal letters in an IPv6 literal do benefit, so "FE80::1" and "fe80::1" become equal on the same port.

The inequality operator should follow along, since it is presumably the negation of this one. If Equals or GetHashCode is overridden for this type on the basis of the combined text, it would have to follow the same rule, and that still has to be checked. A test should pin down that hosts differing only in case are equal on the same port, that the same host on two ports is unequal, that two different hosts on one port are unequal, and that the first case also holds under a Turkish culture.

@@ -82,9 +82,9 @@
 			}
 			else
 			{
-				// Two separate wrappers for the same host and port compare equal, because their
-				// host-and-port strings match even though their native pointers differ.
-				r = a.GetHostName_PortString() == b.GetHostName_PortString();
+				// Two separate wrappers for the same host and port compare equal even though their
+				// native pointers differ. The letter case of the host name does not matter.
+				r = a.IsSameHostAndPort(b);
 			}
 
 			return r;
@@ -145,6 +145,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the other wrapper names the same host and port. Host names do not
+		/// distinguish letter case, so "Example.com" and "example.com" are the same host. The port
+		/// text has to match exactly.
+		/// </summary>
+		private bool IsSameHostAndPort(CInetAddrME other)
+		{
+			if (GetPortString() != other.GetPortString())
+			{
+				return false;
+			}
+
+			// The comparison is ordinal, so the result does not depend on the current culture.
+			return string.Equals(
+				GetHostNameString(),
+				other.GetHostNameString(),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Returns the owned pointer itself, not a copy, so it stops being usable once this wrapper
 		/// is disposed.
 		/// </summary>
